Several lobby UI tests claim more than they check. After clicking rename with an empty field, the profile panel test and the rename popup test never confirm that no name was sent. The shared notice helper picks the newest child without checking that the click added it, so an older or extra popup would pass. The game item controller test checks samgong's sprites only after the unknown id has run, so it cannot tell which call set them. These tests should fail when a no-op step does something, so that real regressions are caught.

The file's own comments describe several steps as doing nothing: an empty rename field "sends nothing", and an unknown game id "changes neither" sprite. When I compare those comments with the assertions, some of the promised checks are not there. The tests only confirm that the positive step happened, and they leave the no-op step unchecked.

Take the profile panel rename test. It sets "Moe", clicks, and asserts that names equals { "Moe" }, that the field is empty and that the popup is hidden. It then clicks again with the empty field and calls AssertNotice on the transition root. It never reads names a second time. If OnButtonSetChangeNameClicked started sending the empty string and still showed the notice, names would become { "Moe", "" } and the test would pass. The rename popup test has the same gap with "Hnin".

AssertNotice has a second weakness. It walks the children of the parent, keeps the last one and reads its PopupErrorScript. It does not check that the click created that child. If a notice were already under the root, or if one click added two popups, the newest one would still read "Notice" with the enter-name message and the assertion would hold. A missing popup component is caught today only as a null reference and not as a clear assertion.

The game item controller test has an ordering problem. It calls SetGameItem for samgong, then for "poker", and only then asserts spriteBgGameSamgong and spriteBNameGameSamgong. Suppose samgong left the name sprite alone, so baucua's texture sprite was still there, and the unknown id fell through to samgong's sprites. The final assertions would pass, yet both claims in the comment would be false.

For the rename checks I will count the children of the parent just before the empty click, then assert that exactly one more is there afterwards. The stub Transform in this test setup already supports foreach, as LastChild shows, and it supports GetChild. I am not sure it exposes childCount, so I will add a small ChildCount helper that counts by iteration in the same style as LastChild. AssertNotice will take the count from before the click, assert that the count went up by one, and assert that the component is not null before reading its texts. That makes a missing popup a readable failure. Both rename tests call AssertNotice, so I change its signature and both call sites together. It is private, so nothing outside the file depends on it.

I considered having AssertNotice count the children itself after the click, but it cannot know the count from before. I also considered returning the popup and leaving the count to each caller. Passing the earlier count into the helper keeps the check in one place and keeps each call site short.

After each empty click I will also assert that names still holds only the first name. For the rename popup I will also assert that the field is empty after the filled click, as the profile test already does for its panel. The existing second click produces the enter-name notice, which probably only happens when the field is empty, so the popup almost certainly clears the field already. The new assertion states that directly, instead of leaving it implied by the notice.

For the controller, I will read both sprites right after the samgong call and assert their names there, so samgong has to set them itself. After the "poker" call I will assert with Assert.Same that the very same sprite objects are still in place. The same-reference check is stricter than the old name check: it also fails if the unknown id builds a fresh sprite with a matching name, for example with Sprite.Create over a texture. It also keeps everything the old assertions covered, since the same object has the same name.

Here is an example with the profile test. Under the present lines, suppose the second click appends "" and adds a notice. Then names is { "Moe", "" }, nothing reads names again, and AssertNotice sees "Notice" and the enter-name text on the last child, so the test passes. Under the new lines, the assertion that names equals { "Moe" } fails on the two-element list. Now suppose the empty click adds no popup while the root already holds an older notice. Today that passes. With the new lines, ChildCount before and after would be equal, and the count assertion fails.

For the controller, suppose samgong leaves the name sprite untouched and "poker" sets samgong's sprites. Today the final name assertions pass. With the new lines, the name sprite read after the samgong call is still baucua's sprite built from the 128 by 64 texture, and its name is not spriteBNameGameSamgong, so the earlier assertion fails.

There are a few edge cases. The profile test's transition root probably already holds children, such as the panel's own content, so a fixed expected count would be fragile. That is why I take the count before the click instead of hard-coding one. The rename popup's transform is inactive when the second click happens, but the iteration counts inactive children too, which matches how LastChild already finds the notice there. No assertion is dropped or loosened. The controller's name checks move earlier and are backed by reference checks, and every existing rename assertion stays.

Finally, the comments have to match. The file header says results are checked through widgets and callbacks, and I will add that steps expected to do nothing are checked for leaving those unchanged. The AssertNotice summary will describe the new count check. The comments in the profile and rename tests will say that the second click leaves the name list as it was and adds exactly one notice. The controller comment will say that the unknown id leaves in place the very sprites samgong set.

@@ -3,6 +3,8 @@
  * what the script reads, such as textures, the language table, the server user or lobby flags. It
  * runs a frame when the script's Start must run first, then calls the public setters and button
  * handlers. Results are checked through the widgets and through callbacks that record into lists.
+ * Where a step is meant to do nothing, the test also checks that the widgets and lists are left
+ * as they were, not only that the earlier step worked.
  * The last three tests cover the text helpers without any scene. Shared statics such as
  * TextureManager, TextLanguageManager and ServerConnection carry over between tests, so each test
  * sets the ones it relies on.
@@ -26,6 +28,19 @@
     private static readonly Color32 WHITE = new Color32(255, 255, 255, 255);
 
     /// <summary>
+    /// Counts the direct children of parent, so a test can tell whether a click added a popup.
+    /// </summary>
+    private static int ChildCount(Transform parent)
+    {
+        int count = 0;
+        foreach (Transform child in parent)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Walks all the children and keeps the last one, which is where the newest popup sits; returns
     /// null when there are no children.
     /// </summary>
@@ -40,12 +55,15 @@
     }
 
     /// <summary>
-    /// Expects the newest child of parent to be an error popup titled "Notice" that shows the
+    /// Expects the click to have added exactly one child to parent, given the count taken before
+    /// the click, and that newest child to be an error popup titled "Notice" that shows the
     /// enter-name message, which is what clicking rename with an empty field produces.
     /// </summary>
-    private static void AssertNotice(Transform parent)
-    {
+    private static void AssertNotice(Transform parent, int childrenBefore)
+    {
+        Assert.Equal(childrenBefore + 1, ChildCount(parent));
         var notice = LastChild(parent).GetComponent<PopupErrorScript>();
+        Assert.NotNull(notice);
         Assert.Equal("Notice", notice.textTitle.text);
         Assert.Equal(TextDefined.TEXT_MSG_ENTER_NAME, notice.textMessage.text);
     }
@@ -65,12 +83,16 @@
         Assert.Equal("spriteBgGameBaucua", tile.imageBackground.sprite.name);
         Assert.Same(texture, tile.imageGameName.sprite.texture);
 
-        // Samgong sets both sprites. The unknown id that follows changes neither, so both still
-        // show samgong's sprites.
+        // Samgong sets both sprites itself, replacing baucua's. The unknown id that follows
+        // changes neither, so both are still the very sprites samgong set.
         controller.SetGameItem(LobbyManager.GAME_SAMGONG, tile.imageBackground, tile.imageGameName);
+        Sprite samgongBackground = tile.imageBackground.sprite;
+        Sprite samgongName = tile.imageGameName.sprite;
+        Assert.Equal("spriteBgGameSamgong", samgongBackground.name);
+        Assert.Equal("spriteBNameGameSamgong", samgongName.name);
         controller.SetGameItem("poker", tile.imageBackground, tile.imageGameName);
-        Assert.Equal("spriteBgGameSamgong", tile.imageBackground.sprite.name);
-        Assert.Equal("spriteBNameGameSamgong", tile.imageGameName.sprite.name);
+        Assert.Same(samgongBackground, tile.imageBackground.sprite);
+        Assert.Same(samgongName, tile.imageGameName.sprite);
     }
 
     [Fact]
@@ -185,16 +207,19 @@
         Assert.False(panel.imageEdit.activeSelf);
 
         // A filled field sends the name, clears the field and hides the popup. A second click with
-        // the now-empty field sends nothing and adds the Notice popup under the panel's transition
-        // root.
+        // the now-empty field sends nothing, so names still holds only "Moe", and adds exactly one
+        // Notice popup under the panel's transition root.
         panel.inputFieldChangeName.text = "Moe";
         panel.OnButtonSetChangeNameClicked();
         Assert.Equal(new[] { "Moe" }, names);
         Assert.Equal("", panel.inputFieldChangeName.text);
         Assert.False(panel.popupChangeName.activeSelf);
 
+        Transform root = panel.basePanelTransition.panelBaseTransition.transform;
+        int before = ChildCount(root);
         panel.OnButtonSetChangeNameClicked();
-        AssertNotice(panel.basePanelTransition.panelBaseTransition.transform);
+        Assert.Equal(new[] { "Moe" }, names);
+        AssertNotice(root, before);
     }
 
     [Fact]
@@ -216,10 +241,16 @@
         rename.inputFieldChangeName.text = "Hnin";
         rename.OnButtonSetChangeNameClicked();
         Assert.Equal(new[] { "Hnin" }, names);
+        Assert.Equal("", rename.inputFieldChangeName.text);
         Assert.False(rename.popupChangeName.activeSelf);
 
+        // With the field now empty, a second click sends nothing, so names still holds only
+        // "Hnin", and adds exactly one Notice popup.
+        Transform popup = rename.popupChangeName.transform;
+        int before = ChildCount(popup);
         rename.OnButtonSetChangeNameClicked();
-        AssertNotice(rename.popupChangeName.transform);
+        Assert.Equal(new[] { "Hnin" }, names);
+        AssertNotice(popup, before);
     }
 
     [Fact]
